The class that picks a connected-element factory for a picked reference is harder to follow than its small job warrants. It keeps the document from its latest call in a field that nothing needs afterwards, so it looks stateful and holds on to a document after it has answered. The order of the checks is also hard to see, because the storage-mark tests hide behind one-line wrappers and the note on precedence sits halfway down. Make it stateless between calls and let the selection rule read in one place. Every reference must still get the same kind of factory as today.

The job here is small: turn a `Reference` into an element of the current document, then decide which factory suits that element. The present code does this correctly, but it spreads the work over a mutable field, one method that both looks up and decides, and two private predicates. I want the same decisions with less to keep in mind while reading.

The field is the clearest problem. `_doc` is assigned from `_currentState.Document` and used on the very next line to call `GetElement(reference)`. Its own comment has to explain that the constructor does not set it and that it holds the document from the most recent call. Nothing in the selection depends on that memory. If one call runs with document A current and the next with document B, the field holds A and then B, and after the second call it still refers to B for as long as this object lives and no further call comes. Under the new lines the document is read inside the expression that uses it, so both calls resolve against the same documents as before and the object keeps neither.

I could move the document to a local variable and stop there, and that would cure the retention. It would leave the second awkwardness, though: `IsCreaseElement` and `IsCadFakeElement` each forward a single argument to `IsMarked` on a storage. Their names add little to `_envCreaseMarkStorage` and `_cadFakeElementStorage`, which already say which mark is being tested, and a reader has to jump to the bottom of the class to learn that there is no further logic. Calling `IsMarked` directly in the conditions is as short and shows the whole test.

I also separate the lookup from the choice. `GetFactory` resolves the element and hands it to a private `CreateFactoryFor`, which takes only an `Element`. The comment about reading the document on every call then belongs to the lookup alone. The remark about precedence, which today sits between the two mark checks although it speaks of both, becomes the summary of the method that applies the rule. A table of predicates and constructors would be another route, but for four outcomes with different collaborators it would be longer and would make the order less obvious than plain `if` statements do.

The order is the part that must not move. Take an `ImportInstance` that carries only the CAD-fake mark: today the crease test gives false, the CAD-fake test gives true, and the result is a `CadFakeConnectedElementFactory` before the type check is reached. The new conditions give false and true from the same two storages in the same order, so the result is the same. An element carrying both marks gets an `EnvCreaseConnectedElementFactory` in either form, because the crease test comes first.

An unmarked element that is not an `ImportInstance` fails all three tests and reaches the final return, which still builds a `ConnectedElementFactory` from the same three collaborators. If the lookup yields null, that null goes to the crease storage's `IsMarked` first, exactly as it does now through the wrapper. I add no guard, since whatever the storage does with null should stay as it is.

Little else has to follow. The opening comment of the file gains the point that each call reads the document anew and keeps nothing for the next, since that becomes a property worth stating. The removed members are all private, so the signature of `GetFactory` and the constructor are unaffected. The `Autodesk.Revit.DB` import is still needed for `Reference`, `Element` and `ImportInstance`, even though the `Document` type is no longer spelled out.

A test should pin the routing: crease mark only, CAD-fake mark only, both marks, a marked `ImportInstance`, and an element with neither mark. It should also change the document on the current state between two calls and check that the second lookup goes to the new one. Revit elements are awkward to build outside the host, so such checks probably have to run inside Revit or through a wrapper.

@@ -2,8 +2,9 @@
  * Chooses which connected-element factory should handle a picked reference by looking at the
  * element it resolves to in the current document. The checks run in a fixed order: the
  * crease-storage mark first, then the CAD-fake-storage mark, then the `ImportInstance` type, and
- * anything else falls through to the general factory. Each call builds a new factory and passes it
- * only the collaborators that factory needs.
+ * anything else falls through to the general factory. Each call reads the current document anew,
+ * builds a new factory with only the collaborators that factory needs, and keeps nothing for the
+ * next call.
  */
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Entities.AddLinesNS.CadFakeElementStorageNS;
@@ -26,11 +27,6 @@
         private readonly IEnvCreaseMarkStorage _envCreaseMarkStorage;
         private readonly IRectangleCreator _rectangleCreator;
         private readonly ICadFakeElementStorage _cadFakeElementStorage;
-        /// <summary>
-        /// Not set by the constructor; each `GetFactory` call overwrites it, so it holds the
-        /// document from the most recent call.
-        /// </summary>
-        private Document _doc;
 
         public ConnectedElementFactoriesFactory(
             ICurrentState currentState,
@@ -55,16 +51,21 @@
             // The document is read from the current state on every call rather than once at
             // construction, so the lookup follows whichever document is current at the time of the
             // call.
-            _doc = _currentState.Document;
-            var element = _doc.GetElement(reference);
+            return CreateFactoryFor(_currentState.Document.GetElement(reference));
+        }
 
-            if (IsCreaseElement(element))
+        /// <summary>
+        /// Picks the factory from the element alone; the first check that matches wins. Because the
+        /// mark checks run before the type check, an element carrying either storage mark is routed
+        /// by its mark even if it is also an `ImportInstance`.
+        /// </summary>
+        private IConnectedElementFactory CreateFactoryFor(Element element)
+        {
+            if (_envCreaseMarkStorage.IsMarked(element))
                 return new EnvCreaseConnectedElementFactory(_currentState, _envCreaseMarkStorage,
                     _rectangleCreator);
 
-            // Because the mark checks run before the type check, an element carrying either
-            // storage mark is routed by its mark even if it is also an `ImportInstance`.
-            if (IsCadFakeElement(element))
+            if (_cadFakeElementStorage.IsMarked(element))
                 return new CadFakeConnectedElementFactory(_currentState, _cadFakeElementStorage);
 
             if (element is ImportInstance)
@@ -74,15 +75,5 @@
             // `ImportInstance`.
             return new ConnectedElementFactory(_currentState, _filtersFactory, _referenceComparer);
         }
-
-        private bool IsCadFakeElement(Element element)
-        {
-            return _cadFakeElementStorage.IsMarked(element);
-        }
-
-        private bool IsCreaseElement(Element element)
-        {
-            return _envCreaseMarkStorage.IsMarked(element);
-        }
     }
 }
